The empty-pallet return job for the positive-side lift handles its two return lines badly. The Z line's call flag is parsed before the code checks which address it is looking at. So if that flag holds anything that is not a boolean, the F line is never served either. The same happens when any other signal on the first line cannot be parsed. The four task builders are also near-identical copies. Each return line should be judged only by its own signals, and one malformed signal should affect only its own line. The tasks written should stay exactly as they are today.

ZF_KPHLX_DownTask walks a list of two addresses, ZJXL-KPHLX001 and FJXL-KPHLX001. For each one it reads two call flags from the same lift client: isok from PLCCall501Put and disok from PLCCall601Put. It then tests bool.Parse(isok) && toadd.Contains("Z"), and otherwise bool.Parse(disok) && toadd.Contains("F"). Because the parse sits on the left of the &&, it runs for both addresses. The F address is therefore tied to the 501 flag even though it never uses it.

Any FormatException, from the flags or from the Back1/TypeBack1/TypeBack3 values, falls into the outer catch. That catch returns silently. Since ZJXL-KPHLX001 comes first, a bad value on the Z side ends the run before the F side is looked at.

Take one example. isok reads "0", disok reads "True", and PLCCall601Back1 reads "True". On the first iteration, bool.Parse("0") throws and the run ends. The F line is calling for a pallet but gets no task, and this repeats on every run for as long as the Z flag stays in that state.

A second example has isok "True", PLCCall501Back1 "False", PLCCall501TypeBack1 "True" and PLCCall501TypeBack3 "abc". Here int.Parse throws, and again FJXL-KPHLX001 is skipped.

The cause is that the pairing of address to signal set only exists implicitly. It lives in the order of two && operands and a Contains test on a single letter. I want that pairing to be explicit data instead. Each return line will carry its address plus its own Put, Back1, TypeBack1 and TypeBack3 members of ConveyorLineInfoDBName. The loop will then evaluate only the set that belongs to the current line. A small private nested class holding those five values is the plainest way to express this in the file's style. I am avoiding value tuples because nothing in the file shows the language version supports them, and a class with named properties reads better than a positional array of enum values.

The signal evaluation moves into one helper that returns the material id of the pallet to fetch, or null when no task is due. It first reads the line's Put flag and returns null unless it parses as true. It then reads the three pallet signals, the same three reads as today. Back1 decides first: if it parses as true the result is "空托盘". Only when Back1 is false is TypeBack1 parsed. TypeBack3 is parsed only when TypeBack1 is true, matching the short circuit of the current bool.Parse(spallet2) && int.Parse(spallet3). A TypeBack3 equal to (int)SupplyPalletTypeEnum.Diaphragm gives "隔膜空托盘". Every parse uses TryParse, so a value that is not a boolean or an int makes the helper return null. That line is skipped for this run; nothing is thrown.

I considered treating an unparseable Back1 as false and falling through to the diaphragm check. I rejected it. It would let a garbled plain-pallet flag be overridden by the type pair and produce a task of the wrong material. Skipping the line until its signals read cleanly is the conservative choice.

The four object initialisers are identical apart from agv_fromaddress and agv_materielid. They collapse into one builder that takes the task number service, its repository, the source address and the material id. Every other field stays as it stands today: empty barcodes, agv_code "负极2号AGV", Level3 grade, qty 1, a "KH-" number from the KH counter, WaitBind state, outbound type, destination "nou", user "WCS" and worktype 2. The Add call and the log line stay in the loop exactly as they were, once instead of four times.

I also considered a simpler fix: swap the operands so Contains is tested before bool.Parse. That would stop the F line depending on the 501 flag. But a malformed Back1 or TypeBack3 on the Z line would still abort the F line, and the duplication would remain.

I also considered wrapping each address in its own try/catch. I rejected that as well. Both lines share one VOLContext. If agvRepository.Add fails partway, the context may still track the failed entity, and the next Add on the other line would try to save it again. So I am deliberately keeping database failures and PLC read failures on the outer catch, which still ends the run. Only value-format problems are absorbed per line, and they never touch the context. The comment on that catch has to be rewritten, because it currently names a non-boolean or non-int PLC value as the typical cause. The file header also gets a sentence saying each address is judged by its own signals.

With the new lines, the first example goes like this. The Z line reads "0" from PLCCall501Put, TryParse fails and the line is skipped. The F line reads "True" from PLCCall601Put and "True" from PLCCall601Back1. One task is added with agv_fromaddress "FJXL-KPHLX001" and agv_materielid "空托盘".

In the second example, the Z line returns null at the TypeBack3 parse and the F line is evaluated normally. When every signal is well formed, the result is the same as today. For instance, isok "True" with Back1 "True" still yields one "空托盘" task from ZJXL-KPHLX001. TypeBack1 "True" with a TypeBack3 that is a valid int other than Diaphragm still yields nothing.

There are small side effects. Each line now reads only its own Put flag, so a run performs two fewer flag reads. The F line no longer needs the 501 flag to parse at all.

Some things are untouched. The open-task check on agv_fromaddress still runs first, and toadd keeps its name inside the loop, so that check stays as it is. The client lookup by "正极提升机" is also unchanged. A missing client still surfaces as a NullReferenceException in the first read and ends the run through the outer catch, as it does now. The public signature stays parameterless. The scheduler job and the existing test call ZF_KPHLX_DownTask() with no arguments, and both keep compiling and get the same tasks for well-formed signals. ZF_InOut_Djjk is not involved.

For tests, with a fake lift client if the harness allows it, I would pin down several cases. First, a non-boolean 501 Put flag together with a calling 601 line still creates exactly one F task. Second, a non-int TypeBack3 on the Z line creates nothing for Z but does not stop F. Third, Back1 true wins over a diaphragm type pair. Fourth, TypeBack1 false never looks at TypeBack3. Fifth, an existing task from an address suppresses a new one for that address only. Finally, the created task's fields match the current values, especially "nou", WaitBind and the "KH-" prefix.

@@ -6,7 +6,8 @@
  * location. It checks PLC signals, location states and the newest stock record, then inside a lock
  * and a database transaction writes an outbound task and marks both locations Inbounding.
  * ZF_KPHLX_DownTask reads lift call signals for two return-line addresses and writes WaitBind
- * empty-pallet tasks toward "nou".
+ * empty-pallet tasks toward "nou". Each address is judged only by its own signal set, and a signal
+ * that cannot be read as a boolean or int skips that address for the run instead of ending it.
  */
 using System;
 using System.Collections.Generic;
@@ -240,13 +241,25 @@
                     dt_task_numberRepository tasknumberRep = new dt_task_numberRepository(dbContext);
                     dt_task_numberService tasknumber = new dt_task_numberService(tasknumberRep);
                     dt_agvtaskRepository agvRepository = new dt_agvtaskRepository(dbContext);
-                    List<string> adds = new List<string>();
-                    // The Z address is served by the 501 signal set below and the F address by the
-                    // 601 set.
-                    adds.Add("ZJXL-KPHLX001");
-                    adds.Add("FJXL-KPHLX001");
-                    foreach (var toadd in adds)
+                    // Each return-line address carries its own call signal set: the Z address is
+                    // served by the 501 signals and the F address by the 601 signals, and an
+                    // address is only ever checked against its own set.
+                    List<KPHLXReturnLine> lines = new List<KPHLXReturnLine>()
                     {
+                        new KPHLXReturnLine("ZJXL-KPHLX001",
+                            ConveyorLineInfoDBName.PLCCall501Put,
+                            ConveyorLineInfoDBName.PLCCall501Back1,
+                            ConveyorLineInfoDBName.PLCCall501TypeBack1,
+                            ConveyorLineInfoDBName.PLCCall501TypeBack3),
+                        new KPHLXReturnLine("FJXL-KPHLX001",
+                            ConveyorLineInfoDBName.PLCCall601Put,
+                            ConveyorLineInfoDBName.PLCCall601Back1,
+                            ConveyorLineInfoDBName.PLCCall601TypeBack1,
+                            ConveyorLineInfoDBName.PLCCall601TypeBack3)
+                    };
+                    foreach (var line in lines)
+                    {
+                        string toadd = line.Address;
                         // While a task from this address is open, the pallet the flag reports
                         // already has its task.
                         if (agvRepository.FindFirst(f => f.agv_fromaddress == toadd) != null)
@@ -256,135 +269,25 @@
                         // Both addresses read from the same lift client, and its PLCDescroption is
                         // passed as the address for every read.
                         PLCClient client = WCSService.Clients.Find(v => v.PLCName == "正极提升机");
-                        string isok = client.ReadValue(ConveyorLineInfoDBName.PLCCall501Put.ToString(), client.PLCDescroption).ToString();
-                        string disok = client.ReadValue(ConveyorLineInfoDBName.PLCCall601Put.ToString(), client.PLCDescroption).ToString();
-                        // bool.Parse runs before the Contains test, so isok must parse for both
-                        // addresses; e.g. for FJXL-KPHLX001 with isok "True", Contains("Z") fails
-                        // and control moves on to the disok branch.
-                        if (bool.Parse(isok) && toadd.Contains("Z"))
+                        // Only this line's own signals are read; the result is the material id of
+                        // the pallet to fetch, or null when the line is not calling or one of its
+                        // signals cannot be read as a boolean or int, which skips only this line.
+                        string materielId = ReadKPHLXPalletMaterial(client, line);
+                        if (materielId == null)
                         {
-                            string spallet1 = client.ReadValue(ConveyorLineInfoDBName.PLCCall501Back1.ToString(), client.PLCDescroption).ToString();
-                            string spallet2 = client.ReadValue(ConveyorLineInfoDBName.PLCCall501TypeBack1.ToString(), client.PLCDescroption).ToString();
-                            string spallet3 = client.ReadValue(ConveyorLineInfoDBName.PLCCall501TypeBack3.ToString(), client.PLCDescroption).ToString();
-                            // A plain empty pallet takes precedence; the diaphragm pair is checked
-                            // only when Back1 is false, and spallet3 must parse as an int matching
-                            // SupplyPalletTypeEnum.Diaphragm.
-                            if (bool.Parse(spallet1))
-                            {
-                                // The task starts in WaitBind with destination "nou", no barcodes
-                                // and a fixed AGV code, numbered from the same KH counter as the
-                                // inbound job.
-                                dt_agvtask task = new dt_agvtask()
-                                {
-                                    agv_materbarcode = "",
-                                    agv_barcode = "",
-                                    agv_code = "负极2号AGV",
-                                    agv_createtime = DateTime.Now,
-                                    agv_fromaddress = toadd,
-                                    agv_grade = (int)OrderLevelEnum.Level3,
-                                    agv_materielid = "空托盘",
-                                    agv_qty = 1,
-                                    agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, (int)TaskNumberType.KH),
-                                    agv_taskstate = TaskStatusEnum.WaitBind.ToString(),
-                                    agv_tasktype = TaskTypeEnum.TaskType_Outbound.ToString(),
-                                    agv_toaddress = "nou",
-                                    agv_userid = "WCS",
-                                    agv_worktype = 2
-                                };
-                                agvRepository.Add(task, true);
-                                WriteLog.Info("ZF_KPHLX_DownTask").Write("ZF_KPHLX_DownTask" + task.agv_tasknum + DateTime.Now.ToString(), nameof(ZF_KPHLX_DownTask));
-
-                            }
-                            else if (bool.Parse(spallet2) && int.Parse(spallet3) == (int)SupplyPalletTypeEnum.Diaphragm)
-                            {
-                                // Identical to the task above except for the material id, which
-                                // marks a diaphragm empty pallet.
-                                dt_agvtask task = new dt_agvtask()
-                                {
-                                    agv_materbarcode = "",
-                                    agv_barcode = "",
-                                    agv_code = "负极2号AGV",
-                                    agv_createtime = DateTime.Now,
-                                    agv_fromaddress = toadd,
-                                    agv_grade = (int)OrderLevelEnum.Level3,
-                                    agv_materielid = "隔膜空托盘",
-                                    agv_qty = 1,
-                                    agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, (int)TaskNumberType.KH),
-                                    agv_taskstate = TaskStatusEnum.WaitBind.ToString(),
-                                    agv_tasktype = TaskTypeEnum.TaskType_Outbound.ToString(),
-                                    agv_toaddress = "nou",
-                                    agv_userid = "WCS",
-                                    agv_worktype = 2
-                                };
-                                agvRepository.Add(task, true);
-                                WriteLog.Info("ZF_KPHLX_DownTask").Write("ZF_KPHLX_DownTask" + task.agv_tasknum + DateTime.Now.ToString(), nameof(ZF_KPHLX_DownTask));
-
-                            }
+                            continue;
                         }
-
-                        else if (bool.Parse(disok) && toadd.Contains("F"))
-                        {
-                            // Mirrors the 501 branch with the 601 signals, using the same
-                            // precedence of plain over diaphragm pallets.
-                            string spallet1 = client.ReadValue(ConveyorLineInfoDBName.PLCCall601Back1.ToString(), client.PLCDescroption).ToString();
-                            string spallet2 = client.ReadValue(ConveyorLineInfoDBName.PLCCall601TypeBack1.ToString(), client.PLCDescroption).ToString();
-                            string spallet3 = client.ReadValue(ConveyorLineInfoDBName.PLCCall601TypeBack3.ToString(), client.PLCDescroption).ToString();
-                            // As on the Z side, Back1 decides first and the type pair is read only
-                            // as a fallback.
-                            if (bool.Parse(spallet1))
-                            {
-                                dt_agvtask task = new dt_agvtask()
-                                {
-                                    agv_materbarcode = "",
-                                    agv_barcode = "",
-                                    agv_code = "负极2号AGV",
-                                    agv_createtime = DateTime.Now,
-                                    agv_fromaddress = toadd,
-                                    agv_grade = (int)OrderLevelEnum.Level3,
-                                    agv_materielid = "空托盘",
-                                    agv_qty = 1,
-                                    agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, (int)TaskNumberType.KH),
-                                    agv_taskstate = TaskStatusEnum.WaitBind.ToString(),
-                                    agv_tasktype = TaskTypeEnum.TaskType_Outbound.ToString(),
-                                    agv_toaddress = "nou",
-                                    agv_userid = "WCS",
-                                    agv_worktype = 2
-                                };
-                                agvRepository.Add(task, true);
-                                WriteLog.Info("ZF_KPHLX_DownTask").Write("ZF_KPHLX_DownTask" + task.agv_tasknum + DateTime.Now.ToString(), nameof(ZF_KPHLX_DownTask));
-
-                            }
-                            else if (bool.Parse(spallet2) && int.Parse(spallet3) == (int)SupplyPalletTypeEnum.Diaphragm)
-                            {
-                                dt_agvtask task = new dt_agvtask()
-                                {
-                                    agv_materbarcode = "",
-                                    agv_barcode = "",
-                                    agv_code = "负极2号AGV",
-                                    agv_createtime = DateTime.Now,
-                                    agv_fromaddress = toadd,
-                                    agv_grade = (int)OrderLevelEnum.Level3,
-                                    agv_materielid = "隔膜空托盘",
-                                    agv_qty = 1,
-                                    agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, (int)TaskNumberType.KH),
-                                    agv_taskstate = TaskStatusEnum.WaitBind.ToString(),
-                                    agv_tasktype = TaskTypeEnum.TaskType_Outbound.ToString(),
-                                    agv_toaddress = "nou",
-                                    agv_userid = "WCS",
-                                    agv_worktype = 2
-                                };
-                                agvRepository.Add(task, true);
-                                WriteLog.Info("ZF_KPHLX_DownTask").Write("ZF_KPHLX_DownTask" + task.agv_tasknum + DateTime.Now.ToString(), nameof(ZF_KPHLX_DownTask));
-
-                            }
-                        }
+                        dt_agvtask task = CreateKPHLXEmptyPalletTask(tasknumber, tasknumberRep, toadd, materielId);
+                        agvRepository.Add(task, true);
+                        WriteLog.Info("ZF_KPHLX_DownTask").Write("ZF_KPHLX_DownTask" + task.agv_tasknum + DateTime.Now.ToString(), nameof(ZF_KPHLX_DownTask));
                     }
                     return;
                 }
                 catch (Exception)
                 {
-                    // Any exception, such as a PLC value that is not a boolean or an int, ends the
-                    // run with no log, and any address not yet handled waits for the next run.
+                    // Malformed signal values no longer reach here; a failed PLC read or database
+                    // write still ends the run with no log, and any address not yet handled waits
+                    // for the next run.
                     return;
                 }
                 finally
@@ -394,5 +297,93 @@
                 }
             }
         }
+
+		/// <summary>
+		/// One empty-pallet return line of the positive-side lift and the call signals that belong to it
+		/// </summary>
+		private class KPHLXReturnLine
+		{
+            public KPHLXReturnLine(string address, ConveyorLineInfoDBName put, ConveyorLineInfoDBName back1, ConveyorLineInfoDBName typeBack1, ConveyorLineInfoDBName typeBack3)
+            {
+                Address = address;
+                Put = put;
+                Back1 = back1;
+                TypeBack1 = typeBack1;
+                TypeBack3 = typeBack3;
+            }
+
+            public string Address { get; private set; }
+            public ConveyorLineInfoDBName Put { get; private set; }
+            public ConveyorLineInfoDBName Back1 { get; private set; }
+            public ConveyorLineInfoDBName TypeBack1 { get; private set; }
+            public ConveyorLineInfoDBName TypeBack3 { get; private set; }
+		}
+
+		/// <summary>
+		/// Reads one return line's call signals and returns the material id of the empty pallet it
+		/// calls for, or null when no task is due or a signal cannot be parsed
+		/// </summary>
+		private static string ReadKPHLXPalletMaterial(PLCClient client, KPHLXReturnLine line)
+		{
+            bool put;
+            string isok = client.ReadValue(line.Put.ToString(), client.PLCDescroption).ToString();
+            if (!bool.TryParse(isok, out put) || !put)
+            {
+                return null;
+            }
+            string spallet1 = client.ReadValue(line.Back1.ToString(), client.PLCDescroption).ToString();
+            string spallet2 = client.ReadValue(line.TypeBack1.ToString(), client.PLCDescroption).ToString();
+            string spallet3 = client.ReadValue(line.TypeBack3.ToString(), client.PLCDescroption).ToString();
+            // A plain empty pallet takes precedence; the diaphragm pair is checked only when Back1
+            // is false, and spallet3 is parsed only when TypeBack1 is true and must match
+            // SupplyPalletTypeEnum.Diaphragm. An unparseable value skips the line rather than
+            // being read as false.
+            bool back1;
+            if (!bool.TryParse(spallet1, out back1))
+            {
+                return null;
+            }
+            if (back1)
+            {
+                return "空托盘";
+            }
+            bool typeBack1;
+            if (!bool.TryParse(spallet2, out typeBack1) || !typeBack1)
+            {
+                return null;
+            }
+            int palletType;
+            if (!int.TryParse(spallet3, out palletType))
+            {
+                return null;
+            }
+            return palletType == (int)SupplyPalletTypeEnum.Diaphragm ? "隔膜空托盘" : null;
+		}
+
+		/// <summary>
+		/// Builds the WaitBind empty-pallet task from a return line toward "nou"
+		/// </summary>
+		private static dt_agvtask CreateKPHLXEmptyPalletTask(dt_task_numberService tasknumber, dt_task_numberRepository tasknumberRep, string fromaddress, string materielId)
+		{
+            // The task starts in WaitBind with destination "nou", no barcodes and a fixed AGV code,
+            // numbered from the same KH counter as the inbound job.
+            return new dt_agvtask()
+            {
+                agv_materbarcode = "",
+                agv_barcode = "",
+                agv_code = "负极2号AGV",
+                agv_createtime = DateTime.Now,
+                agv_fromaddress = fromaddress,
+                agv_grade = (int)OrderLevelEnum.Level3,
+                agv_materielid = materielId,
+                agv_qty = 1,
+                agv_tasknum = "KH-" + tasknumber.GetTaskNumber(tasknumberRep, (int)TaskNumberType.KH),
+                agv_taskstate = TaskStatusEnum.WaitBind.ToString(),
+                agv_tasktype = TaskTypeEnum.TaskType_Outbound.ToString(),
+                agv_toaddress = "nou",
+                agv_userid = "WCS",
+                agv_worktype = 2
+            };
+		}
 	}
 }
